The routing tests give every route rule the same 100 ms wait before its view is destroyed. They therefore cannot tell whether a view follows the delay of its own rule, the delay of the route being entered, or a fixed number. The existing teardown check also looks only one frame after leaving, so a view that disappears much too early still passes. Please cover routes with different delays: leaving in either direction, two views waiting at the same time, and a route visited twice. Tests that do not care about delays should keep the 100 ms.

The routing helpers boot a router with a route handler that knows two rules, one for "/shop" and one for "/play/<level>". Both come from the Rule helper, which writes 100 into timeBeforeEffectiveDestroy whatever the caller asks for. Its comment says as much: every rule waits 100, the delay the leave test steps past. No test can ask for anything else.

That makes the field nearly untested. A route handler that ignores it and always waits 100 ms passes. So does one that reads the delay of the route being entered instead of the route being left, because the two numbers are equal. These are two quite different mistakes, and the present setup gives the same result for both as for correct behaviour.

The leave test has a smaller gap of its own. It confirms that both views stand after one frame, then steps ten more and confirms that only ShopView is left. At 1/60 s per frame, that pins the teardown somewhere between 0.02 s and 0.18 s. A view destroyed after two frames, about 0.03 s, satisfies it even though the rule says 100 ms.

I close that gap inside the same test by splitting its wait. Three more frames bring the total to four, about 0.07 s, and both views must still be there. Seven further frames reach the same eleven as today, so the moment by which PlayView has to be gone does not move. The check becomes stricter on the early side and no looser on the late side.

For the delays themselves, I let Rule take the number and let BootRouting accept one for "/shop" and one for "/play/<level>", each defaulting to 100. The defaults matter: routing tests that call BootRouting with no arguments still get exactly the timing they have now. Only a test that is about delays has to mention them.

I consider letting BootRouting take a whole array of rules instead. It is more general, but each test would then repeat the patterns and the view names, and the "level" capture would be copied around. Two optional numbers say what varies and nothing more. In Rule, the delay has to sit before the parameter names, because those are a params array and must stay last. I leave it without a default there, since an optional value ahead of a params list invites a parameter name in the wrong slot.

The main coverage is a theory with four rows: each of the two routes is left once with a long delay and once with a short one, while the other route always has the opposite value. With "/play/3" left for "/shop", 500 ms on play and 100 ms on shop, both views must stand at twenty frames, about 0.33 s, and only ShopView may remain at forty, about 0.67 s. A handler with a fixed 100 ms has already destroyed PlayView by the twentieth frame and fails there.

The opposite row has 100 ms on play and 500 ms on shop. Both views must stand at four frames, and PlayView must be gone at eleven. A handler that takes the delay of the entered route would hold PlayView for 500 ms, so it fails at the eleventh frame. With the present equal values, both kinds of handler give the same list of views as a correct one. Running the two directions also means that neither rule is privileged by its position in the array.

Two views waiting together is a different risk. A handler could keep a single slot for the view it is about to destroy, and a second departure would then overwrite the first. Two routes are not enough to show this cleanly, because going back to the first route brings its own view into play again, and what should happen to a view that is still waiting at that point is a separate question that I do not want to decide here.

So I give the booted handler a third rule, "/help", with no parameters and the usual 100 ms. The test leaves "/play/3" for "/shop" and then, one frame later, leaves "/shop" for "/help". All three views stand after the next frame. Eleven frames after "/shop" is left, ShopView is gone while PlayView, with its 500 ms, is still there, although it was left first. Forty frames after "/shop" is left, HelpView is alone. The order of destruction is thus the reverse of the order of departure, which a single slot or a plain queue would get wrong.

The extra rule is harmless for the other routing tests. Its pattern is anchored at both ends and matches only "/help", so neither "/shop" nor a "/play" URL can fall into it. The comment above the rules has to name it, and the one above BootRouting has to say that 100 ms is now a default and not a constant. The comment inside Rule that claims every rule waits 100 would become false, so it gives way to one that states the unit and when the wait starts.

The last case revisits a route. "/shop" is shown, left for "/play/3", and after eleven frames its view is gone. Then "/shop" is entered again, and this time PlayView is the one that waits: it still stands at eleven frames and is gone at forty. This checks in one session that the wait is looked up at each departure and not remembered from the first one, and that a route whose view has been destroyed gets a new view on return.

I keep the frame counts well away from the deadlines. A 100 ms delay is six frames and a 500 ms delay is thirty, and the handler probably needs a frame to react before the scheduler counts. Checking at four and eleven, or at twenty and forty, leaves room for that on both sides. Measuring the exact moment of destruction would tie the tests to how the handler and the scheduler share a frame, which is not what a rule promises.

I deliberately leave out a delay of zero. It is a tempting edge case, but whether it means destruction in the same frame or in the next is a decision for the route handler, and it still has to be checked there before a test fixes it. What these tests should pin down is narrower: the wait belongs to the rule of the route that is left, it is neither cut short nor stretched by the other route, and several waits run side by side without disturbing each other.

@@ -597,8 +597,82 @@
             Host.Step();
             Assert.Equal(new[] { "PlayView(Clone)", "ShopView(Clone)" }, RouteViews());
 
-            // Ten more frames, about 0.17 s at 1/60 s each, go beyond the 100 ms.
+            // Three more frames make four in all, about 0.07 s at 1/60 s each, short of the 100 ms.
+            Host.Step(3);
+            Assert.Equal(new[] { "PlayView(Clone)", "ShopView(Clone)" }, RouteViews());
+
+            // Seven more make eleven in all, about 0.18 s, and go beyond the 100 ms.
+            Host.Step(7);
+            Assert.Equal(new[] { "ShopView(Clone)" }, RouteViews());
+        }
+
+        [Fact]
+        public void Routing_ViewsWaitingTogetherAreEachDestroyedAtTheirOwnTime()
+        {
+            // "/play/<level>" keeps its view five times as long as "/shop".
+            IRouter router = BootRouting(shopDelay: 100, playDelay: 500);
+            router.GoTo("/play/3");
+            Host.Step();
+            router.GoTo("/shop");
+            Host.Step();
+
+            // "/shop" is left one frame after "/play/3", so both views are waiting here.
+            router.GoTo("/help");
+            Host.Step();
+            Assert.Equal(new[] { "HelpView(Clone)", "PlayView(Clone)", "ShopView(Clone)" }, RouteViews());
+
+            // Eleven frames after "/shop" was left, about 0.18 s, its view is gone; PlayView was
+            // left earlier but still has time to wait.
             Host.Step(10);
+            Assert.Equal(new[] { "HelpView(Clone)", "PlayView(Clone)" }, RouteViews());
+
+            // Forty frames after "/shop" was left, about 0.67 s, the 500 ms are over as well.
+            Host.Step(29);
+            Assert.Equal(new[] { "HelpView(Clone)" }, RouteViews());
+        }
+
+        // The route that is left has the longer delay in the first two rows and the shorter one in
+        // the last two; the route that is entered always has the other delay.
+        [Theory]
+        [InlineData("/play/3", "/shop", 100, 500, 20, 20, "ShopView(Clone)")]
+        [InlineData("/shop", "/play/3", 500, 100, 20, 20, "PlayView(Clone)")]
+        [InlineData("/play/3", "/shop", 500, 100, 4, 7, "ShopView(Clone)")]
+        [InlineData("/shop", "/play/3", 100, 500, 4, 7, "PlayView(Clone)")]
+        public void Routing_AViewWaitsForTheDelayOfTheRouteThatIsLeft(string left, string entered, int shopDelay, int playDelay, int framesStanding, int framesUntilGone, string remaining)
+        {
+            IRouter router = BootRouting(shopDelay, playDelay);
+            router.GoTo(left);
+            Host.Step();
+
+            router.GoTo(entered);
+            // Short of the left route's delay, its view stands beside the new one.
+            Host.Step(framesStanding);
+            Assert.Equal(new[] { "PlayView(Clone)", "ShopView(Clone)" }, RouteViews());
+
+            // Past that delay, only the entered route's view is left.
+            Host.Step(framesUntilGone);
+            Assert.Equal(new[] { remaining }, RouteViews());
+        }
+
+        [Fact]
+        public void Routing_ARouteVisitedAgainShowsItsViewWhileTheOtherWaits()
+        {
+            IRouter router = BootRouting(shopDelay: 100, playDelay: 500);
+            router.GoTo("/shop");
+            Host.Step();
+
+            // Eleven frames, about 0.18 s, are enough for the 100 ms of "/shop".
+            router.GoTo("/play/3");
+            Host.Step(11);
+            Assert.Equal(new[] { "PlayView(Clone)" }, RouteViews());
+
+            // The same eleven frames are too few for the 500 ms of "/play/<level>".
+            router.GoTo("/shop");
+            Host.Step(11);
+            Assert.Equal(new[] { "PlayView(Clone)", "ShopView(Clone)" }, RouteViews());
+
+            // Forty frames in all, about 0.67 s, go beyond them.
+            Host.Step(29);
             Assert.Equal(new[] { "ShopView(Clone)" }, RouteViews());
         }
 
@@ -882,19 +956,21 @@
             return Host.Configure(new GameObject("Context").AddComponent<ContextServiceView>(), ("m_Definitions", new[] { definition }));
         }
 
-        // Router plus a route handler with a "/shop" view and a "/play/<level>" view (100 ms teardown),
-        // and a URLHandler in the scene showing "PlayCard" on "/play/<level>".
-        private static IRouter BootRouting()
+        // Router plus a route handler with a "/shop", a "/help" and a "/play/<level>" view, and a
+        // URLHandler in the scene showing "PlayCard" on "/play/<level>". Each route view is destroyed
+        // 100 ms after its route is left, unless the caller gives "/shop" or "/play/<level>" another delay.
+        private static IRouter BootRouting(int shopDelay = 100, int playDelay = 100)
         {
             // The URLHandler creates views from this prefab.
             GameObject card = Host.CreatePrefab("PlayCard");
             card.AddComponent<URL2View>();
             GameObject services = Services(typeof(UnitySchedulerServiceView), typeof(MessageBusServiceDefinition), typeof(RouterDefinition), typeof(DefaultRouteHandlerView));
-            // "/shop" has no parameters; "/play/<digits>" captures the number as "level".
+            // "/shop" and "/help" have no parameters; "/play/<digits>" captures the number as "level".
             Host.Configure(services.GetComponent<DefaultRouteHandlerView>(), ("m_RouteRules", new[]
             {
-                Rule("^/shop$", "ShopView"),
-                Rule("^/play/(?<level>\\d+)$", "PlayView", "level"),
+                Rule("^/shop$", "ShopView", shopDelay),
+                Rule("^/help$", "HelpView", 100),
+                Rule("^/play/(?<level>\\d+)$", "PlayView", playDelay, "level"),
             }));
             // The context wakes first: a URLHandler waking before it would make a scheduler of its own,
             // and the context's scheduler would then destroy itself with the services.
@@ -907,15 +983,14 @@
             return ContextService.Default.ResolveFirst<IRouter>();
         }
 
-        private static DefaultRouteHandlerView._RouteRule Rule(string regex, string view, params string[] parameters)
-        {
-            // Every rule waits 100 before destroying its view, which is the delay the leave test
-            // steps past.
+        private static DefaultRouteHandlerView._RouteRule Rule(string regex, string view, int destroyDelay, params string[] parameters)
+        {
+            // destroyDelay is in milliseconds: how long the view stays after its route is left.
             return new DefaultRouteHandlerView._RouteRule
             {
                 regex = regex,
                 regexParameters = parameters,
-                timeBeforeEffectiveDestroy = 100,
+                timeBeforeEffectiveDestroy = destroyDelay,
                 viewFactoryPrefab = Host.CreatePrefab(view).AddComponent<LogicDefaultRouteHandlerViewView>(),
             };
         }
